The engine contract lets callers switch the signal source off and tells them when the source state changes, but it gives them no way to switch the source on by themselves. Today the source is only powered as a side effect of a measurement. Tools such as manual output-power checks need to turn the source on explicitly, get a clear success result, and see the change reported consistently.

The interface already has most of the source-control surface. `SourceOff()` turns the source off. `MeasurementCompleted(bool powerDown)` can power it down after a measurement. `IsPowerOn` reports whether the source is currently treated as powered, and `IsSourceOnChanged` carries a boolean through `EventArgs<bool>`. The counterpart for switching on is missing. The only visible route to a powered source is the measurement path through `InitializeMeasurement` and `SendMeasureCommand`. That forces a caller who only wants the source running to fake a measurement. The event carries a boolean at all, which suggests "on" is a state the engine already tracks. The contract simply does not expose it as an action.

I want a plain `SourceOn()` method next to `SourceOff()` so the two read as a pair. Another option is a boolean parameter on `SourceOff`, or a settable property behind `IsPowerOn`. Both would change members that other code probably relies on, and a property setter hides hardware I/O that can fail. A method that returns `bool` fits better. It mirrors `WriteCalibrationData` and `PerformAuxiliaryMeasurement`, which also report success as a boolean rather than throwing. I keep `SourceOff()` as `void` and unchanged apart from its comment, so existing callers are untouched.

`IsSourceOnChanged` has no documentation today. Once a second trigger exists, it needs a comment. It should say the event fires for measurement-driven switching as well as for the explicit calls, and that the argument is the new state. The `SourceOff` summary also gets a sentence saying it ends an explicitly started source, so nobody wonders whether a separate "stop" is needed.

The edge cases go into the contract. Calling `SourceOn()` while the source is already on is a no-op that returns true and raises no event. Calling it on an engine that cannot drive the source returns false, for example when `IsProgrammed` is false. In that case `IsPowerOn` stays false. As an example, take a programmed engine with the source off. Today there is no member to call. With the new method, `SourceOn()` returns true, `IsSourceOnChanged` fires once with true, and `IsPowerOn` reads true afterwards. A second call returns true and raises nothing. On an unprogrammed engine it returns false and nothing fires.

`IInternalEngine` and `IUsbChipEngine` derive from this interface, so they inherit the new member without changes. The concrete engine classes that implement them probably need a `SourceOn` implementation added alongside their existing `SourceOff`. That still has to be checked. Tests should pin down the single event on the off-to-on transition, the absence of an event on a repeated call, the false result on an unprogrammed engine, and that `SourceOff()` afterwards raises the event with false.

@@ -38,6 +38,10 @@
         /// </summary>
         bool IsCalibrationAllowed { get; }
 
+        /// <summary>
+        /// Gets raised whenever the signal source is switched on or off, whether by a measurement,
+        /// by <see cref="SourceOn"/> or by <see cref="SourceOff"/>. The argument is true if the source is now on.
+        /// </summary>
         event EventHandler<EventArgs<bool>> IsSourceOnChanged;
 
         /// <summary>
@@ -124,8 +128,20 @@
         void ShutDown();
 
         /// <summary>
-        /// Turn the source off
+        /// Turn the source off. This also ends a source that was turned on by <see cref="SourceOn"/>.
         /// </summary>
         void SourceOff();
+
+        /// <summary>
+        /// Turn the source on outside of a measurement, e.g. to check the output power manually.
+        /// </summary>
+        /// <remarks>
+        /// The source stays on until <see cref="SourceOff"/> is called or a measurement completes with power down.
+        /// Afterwards <see cref="IsPowerOn"/> reports true. If the source is already on, nothing happens and
+        /// <see cref="IsSourceOnChanged"/> is not raised; otherwise it is raised with true.
+        /// </remarks>
+        /// <returns>True if the source is on afterwards, false if it could not be switched on,
+        /// e.g. because the engine is not programmed.</returns>
+        bool SourceOn();
     }
 }
